The jackpot counter climbs faster or slower depending on the frame rate, and on very large jackpots it can stop just short of the real amount. It should climb at the same pace in game time on every device, holding while game time is paused, and always reach the amount.

The counting code picks an increment from the remaining gap and adds it once per Update, so the pace follows the frame rate. With a gap of 300 it adds 1 each frame: 30 per second at 30 fps, 120 per second at 120 fps. The cause is simply that elapsed time never enters the sum.

I keep the gap thresholds and turn each increment into a rate per second scaled by Time.deltaTime. A reference frame rate is needed, and I take 60 fps as the probable target, so 0.01, 0.1, 1, 10 and 100 per frame become 0.6, 6, 60, 600 and 6000 per second. At 60 fps the pace stays as it is; a gap of 300 now closes at 60 per second everywhere, about 2 per frame at 30 fps and 0.5 at 120 fps. Capping the frame rate instead would affect the whole game for one label. Using scaled time also means the count holds when game time is paused, whereas today it carries on.

Smaller steps at high frame rates sharpen a problem that already exists: mActValue is a float, and a tiny addition to a big number can round away. For a target of 300000 the value snaps to 299995, gains roughly 0.1, and then adds 0.01 per frame; neighbouring floats there are 0.03125 apart, so it never moves again. I therefore treat a step that leaves the value unchanged while time has passed as arrival, and set the target. That means a jump over the last few units on such amounts, which is better than a wrong final figure. The deltaTime check matters, or a pause would trigger the jump.

The comment in SetJackpot also needs correcting. It promises 50 frames from 995 to 1000, but after the first 0.1 the gap is under 5 and the slowest tier takes over, so the climb really takes about 8 seconds at the new rates. Tests should pin equal progress over one second at 30 and 120 fps, no movement at zero deltaTime, no overshoot on a long frame, and arrival at exactly 300000.

@@ -134,32 +134,37 @@
         }
 
         // Counting runs only while the panel is not Out. The step depends on the remaining gap and
-        // is applied per frame, not per second; for example, a gap of 300 adds 1 each frame.
+        // is a rate per second, so the pace does not depend on the frame rate; for example, a gap
+        // of 300 closes at 60 per second.
         if ((mState != State.Out) && (mActValue < mTargetValue))
         {
             float diff = mTargetValue - mActValue;
+            float before = mActValue;
+            float rate;
             if (diff < 5)
             {
-                mActValue += 0.01f;
+                rate = 0.6f;
             }
             else if (diff < 50)
             {
-                mActValue += 0.1f;
+                rate = 6f;
             }
             else if (diff < 500)
             {
-                mActValue += 1;
+                rate = 60f;
             }
             else if (diff < 5000)
             {
-                mActValue += 10;
+                rate = 600f;
             }
             else
             {
-                mActValue += 100;
-            }
-            // Large steps near the end could overshoot, so the value is clamped to the target.
-            if (mActValue > mTargetValue)
+                rate = 6000f;
+            }
+            mActValue += rate * Time.deltaTime;
+            // Large steps near the end could overshoot, and on a big value a tiny step can be lost
+            // to float rounding, which would stall the count. Both cases end on the target.
+            if (mActValue > mTargetValue || (mActValue == before && Time.deltaTime > 0))
             {
                 mActValue = mTargetValue;
             }
@@ -178,8 +183,8 @@
             }
             mTargetValue = aValue;
             // When the first value arrives or the target drops, the value snaps to 5 below it. For
-            // example, a target of 1000 from 0 shows 995; the gap of 5 is not under 5, so it
-            // climbs 0.1 per frame and arrives in 50 frames.
+            // example, a target of 1000 from 0 shows 995; after the first step the gap is under 5,
+            // so it climbs 0.6 per second and arrives in about 8 seconds.
             if (mActValue == 0 || mActValue > mTargetValue)
             {
                 mActValue = mTargetValue - 5;
